Article and Customer share the same three kinds of column, yet the database definition spells out all seven columns in full. Each column name is typed once as the lookup key and again as the column's own name. The name then returns inside hand-written index key strings that must end in two nulls. One slip in any copy compiles and goes unnoticed. State each kind of column and the key format once, so that a table reads as a short list. The opening comment also wrongly says indexes are keyed by their own name; correct it. The resulting schema must stay exactly the same.

The constructor builds the schema by hand. For every column it creates a ColumnDefinition with a Name and a nested JET_COLUMNDEF, keeps it in a local variable, and later passes that variable to the table's Columns under a string key. Article goes through this four times and Customer three times, so seven columns take up far more room than the information in them deserves.

The information itself is small. Only three shapes occur: a Long column with ColumnAutoincrement, a LongText column with the Unicode code page, and a LongBinary column with nothing further set. ArticleNumber, Barcode and CustomerNumber are the same definition with different names. The two Id columns are equal to each other, and so are the two Data columns. A reader has to compare the blocks line by line to discover that.

The repetition also carries a risk. A column's Name and its key in Columns are two separate literals, some distance apart, and nothing ties them together. If somebody adds a column with the Name "Supplier" and registers it under "Suplier", the compiler accepts both. The mistake would probably surface only when some code looks the column up, far from the typo that caused it.

The index keys have a similar weakness. Each Definition is a literal such as "+ArticleNumber\0\0", made of the sort marker, the column name and the double null terminator that ESENT expects. The format is explained once, above the first article index, but written out five times. Dropping one \0 still gives a perfectly legal C# string, and that slip is very hard to see in review.

So I want one small private method per column shape, each taking the table and the column name, and one common method beneath them that does the registering. That common method uses its single name argument both as the dictionary key and as the Name. The agreement between the two then follows from how the code is built and no longer depends on careful typing.

I considered methods that merely return a ColumnDefinition, leaving the Columns.Add calls where they are. That would shorten the blocks, but it would keep the name in two places, which is the part that can go wrong. Having the method add to the table removes the local variables too, and a table's columns become four adjacent calls for Article and three for Customer.

For the indexes I stop at the key string. An index has a Name of its own, such as ux_id or ix_Barcode, and a GRbit that says whether it is primary, unique or neither, so each block still says something particular. Building the key from the column name is the only part that is the same everywhere. Folding the rest into a call with several arguments would hide the differences a reader is looking for.

Working through Barcode shows that nothing moves. Today the column has the Name "Barcode", coltyp LongText and cp Unicode, and sits in Columns under "Barcode". With the new call the same string supplies the key and the Name, and the text method sets the same coltyp and cp. The index key today is "+Barcode\0\0", ten characters with both nulls; joining "+", "Barcode" and "\0\0" gives the same ten characters.

The Id column is the other case worth following. It is now Long with ColumnAutoincrement and no code page, and the autoincrement method sets exactly those two members and leaves cp alone. Its key is "+Id\0\0", five characters, and the joined form is again identical. This matters because databases already on disk were probably created from these definitions, so a changed type, flag or key would be a schema change and not a tidy-up.

Order deserves attention as well. Columns are added today as Id, ArticleNumber, Barcode, Data for Article and Id, CustomerNumber, Data for Customer. I keep the calls in that order, because whatever creates the tables probably walks the collection, and the order of creation should not shift as a side effect of a rewrite.

I also keep a separate JET_COLUMNDEF for every column. It would be tempting to hold three shared static instances, since the values repeat, but the type has settable members, as these initialisers show. If any code filled in or altered one after the constructor ran, a shared object would carry that into other columns. Creating a new one inside each call avoids the question at a negligible cost.

The comments need to follow the code. The note about ESENT filling the 32-bit column stays above the article Id call, where it is still true. The note about the key format moves to the method that now builds the key. The opening comment claims that every index is added under a key equal to its Name, which the code contradicts: the index named ux_id is registered under "Id". I correct that sentence and put a short remark beside the article index registrations.

Callers should notice nothing. The datastore creates this definition with the parameterless constructor, and the article datastore reads CacheDbPath to create a directory and open its cache. The constructor keeps its signature, that property is untouched, and the new methods are all private and static. A static method also cannot depend on instance state while the constructor is still running, which suits its use there.

A test should compare the finished definition with literals and not with strings built by the same method, otherwise both sides could be wrong together. It should check the columns of each table with their coltyp, cp and grbit, that every column's key equals its Name, and the five index keys including both trailing nulls. It should also confirm that looking up "Id" among the indexes gives the one named ux_id, since that is the behaviour the old comment misdescribed.

@@ -3,8 +3,9 @@
  * instance is set up, and which tables, columns and indexes it holds. The constructor fills the
  * inherited settings and the Tables collection with two tables, Article and Customer. Each table
  * is keyed by an autoincrement Id, has a unique index on its number column and stores a long
- * binary Data column; only Article also has a non-unique Barcode index. Every column and index is
- * added under a dictionary key equal to its Name, so a lookup by key and a lookup by name agree.
+ * binary Data column; only Article also has a non-unique Barcode index. Every column is added under
+ * a dictionary key equal to its Name. An index is added under the name of the column it covers,
+ * while its own Name carries a prefix, as in ux_id.
  */
 using Microsoft.Isam.Esent.Interop;
 
@@ -30,60 +31,22 @@
 
       // ESENT fills this 32-bit column itself on each insert, so callers read the new value rather
       // than set it.
-      var articleIdColumn = new ColumnDefinition()
-      {
-        Name = "Id",
-        Definition = new JET_COLUMNDEF
-        {
-          coltyp = JET_coltyp.Long,
-          grbit = ColumndefGrbit.ColumnAutoincrement
-        }
-      };
+      AddAutoincrementColumn(articleTable, "Id");
+      AddTextColumn(articleTable, "ArticleNumber");
+      AddTextColumn(articleTable, "Barcode");
+      AddBinaryColumn(articleTable, "Data");
 
-      var articleNumberColumn = new ColumnDefinition()
-      {
-        Name = "ArticleNumber",
-        Definition = new JET_COLUMNDEF
-        {
-          coltyp = JET_coltyp.LongText,
-          cp = JET_CP.Unicode
-        }
-      };
-
-      var articleBarcodeColumn = new ColumnDefinition()
-      {
-        Name = "Barcode",
-        Definition = new JET_COLUMNDEF
-        {
-          coltyp = JET_coltyp.LongText,
-          cp = JET_CP.Unicode
-        }
-      };
-
-      var articleDataColumn = new ColumnDefinition()
-      {
-        Name = "Data",
-        Definition = new JET_COLUMNDEF { coltyp = JET_coltyp.LongBinary },
-      };
-
-      articleTable.Columns.Add("Id", articleIdColumn);
-      articleTable.Columns.Add("ArticleNumber", articleNumberColumn);
-      articleTable.Columns.Add("Barcode", articleBarcodeColumn);
-      articleTable.Columns.Add("Data", articleDataColumn);
-
-      // Index keys follow ESENT's format: a leading '+' sorts the column ascending, and each key
-      // string ends in a double null terminator.
       var articleIdIndex = new IndexDefinition()
       {
         Name = "ux_id",
-        Definition = "+Id\0\0",
+        Definition = AscendingKey("Id"),
         GRbit = CreateIndexGrbit.IndexPrimary
       };
 
       var articleNumberIndex = new IndexDefinition()
       {
         Name = "ix_ArticleNumber",
-        Definition = "+ArticleNumber\0\0",
+        Definition = AscendingKey("ArticleNumber"),
         GRbit = CreateIndexGrbit.IndexUnique
       };
 
@@ -92,57 +55,32 @@
       var articleBarcodeIndex = new IndexDefinition()
       {
         Name = "ix_Barcode",
-        Definition = "+Barcode\0\0",
+        Definition = AscendingKey("Barcode"),
         GRbit = CreateIndexGrbit.None
       };
 
+      // Indexes are keyed by the column they cover, not by their own Name.
       articleTable.Indexes.Add("Id", articleIdIndex);
       articleTable.Indexes.Add("ArticleNumber", articleNumberIndex);
       articleTable.Indexes.Add("Barcode", articleBarcodeIndex);
 
       var customerTable = new TableDefinition("Customer");
 
-      var customerIdColumn = new ColumnDefinition()
-      {
-        Name = "Id",
-        Definition = new JET_COLUMNDEF
-        {
-          coltyp = JET_coltyp.Long,
-          grbit = ColumndefGrbit.ColumnAutoincrement
-        }
-      };
-
-      var customerNumberColumn = new ColumnDefinition()
-      {
-        Name = "CustomerNumber",
-        Definition = new JET_COLUMNDEF
-        {
-          coltyp = JET_coltyp.LongText,
-          cp = JET_CP.Unicode
-        }
-      };
-
-      var customerDataColumn = new ColumnDefinition()
-      {
-        Name = "Data",
-        Definition = new JET_COLUMNDEF { coltyp = JET_coltyp.LongBinary }
-      };
-
-      customerTable.Columns.Add("Id", customerIdColumn);
-      customerTable.Columns.Add("CustomerNumber", customerNumberColumn);
-      customerTable.Columns.Add("Data", customerDataColumn);
+      AddAutoincrementColumn(customerTable, "Id");
+      AddTextColumn(customerTable, "CustomerNumber");
+      AddBinaryColumn(customerTable, "Data");
 
       var customerIdIndex = new IndexDefinition()
       {
         Name = "ux_id",
-        Definition = "+Id\0\0",
+        Definition = AscendingKey("Id"),
         GRbit = CreateIndexGrbit.IndexPrimary
       };
 
       var customerNumberIndex = new IndexDefinition()
       {
         Name = "ix_CustomerNumber",
-        Definition = "+CustomerNumber\0\0",
+        Definition = AscendingKey("CustomerNumber"),
         GRbit = CreateIndexGrbit.IndexUnique,
       };
 
@@ -157,5 +95,34 @@
     /// Computed on each read from Datastore.DataPath, so it follows any later change to that path.
     /// </summary>
     public string CacheDbPath => Datastore.DataPath + "\\Data\\Cache";
+
+    // The dictionary key and the Name come from the same argument, so they cannot differ.
+    private static void AddColumn(TableDefinition table, string name, JET_COLUMNDEF definition)
+    {
+      table.Columns.Add(name, new ColumnDefinition() { Name = name, Definition = definition });
+    }
+
+    private static void AddAutoincrementColumn(TableDefinition table, string name)
+    {
+      AddColumn(table, name, new JET_COLUMNDEF
+      {
+        coltyp = JET_coltyp.Long,
+        grbit = ColumndefGrbit.ColumnAutoincrement
+      });
+    }
+
+    private static void AddTextColumn(TableDefinition table, string name)
+    {
+      AddColumn(table, name, new JET_COLUMNDEF { coltyp = JET_coltyp.LongText, cp = JET_CP.Unicode });
+    }
+
+    private static void AddBinaryColumn(TableDefinition table, string name)
+    {
+      AddColumn(table, name, new JET_COLUMNDEF { coltyp = JET_coltyp.LongBinary });
+    }
+
+    // Index keys follow ESENT's format: a leading '+' sorts the column ascending, and each key
+    // string ends in a double null terminator.
+    private static string AscendingKey(string columnName) => "+" + columnName + "\0\0";
   }
 }
